The designer can read Android colour values such as #F80 or #80FF0000 into a colour, but it has no way to write a colour back out as an Android value. Code that shows or stores a picked colour has to format it by hand. We want a shared way to produce a value that the parser reads back. It should omit alpha for opaque colours, and optionally give the short form when the digits allow.

Today ImageUtil only goes one way. TryParseColor takes #RGB, #ARGB, #RRGGBB or #AARRGGBB, widens the short forms by doubling each digit, and forces alpha to 0xFF for the forms without it. It then builds the colour with Xwt.Drawing.Color.FromBytes, passing alpha last. Nothing turns an Xwt colour back into text. Any place that needs to write a colour into a layout or show it in a tooltip has to work out the byte order and the alpha-first convention again. That is the same knowledge the parser already encodes, so the inverse belongs next to it.

I want the output to be exactly what TryParseColor accepts, so the two round-trip. The colour's Alpha, Red, Green and Blue are doubles between 0 and 1. I scale each to a byte, clamping first so an out-of-range component cannot wrap around in the cast. Because FromBytes stores byte/255, rounding the scaled value gives back the original byte exactly for any colour the parser produced. When alpha is 0xFF I drop it, since #RRGGBB already means opaque to the parser. Otherwise I write alpha first, to match the #AARRGGBB order the parser reads.

Android authors often prefer the short form, so I add an optional flag for it rather than a second method. The flag defaults to off, so the plain long form is what callers get unless they ask. The short form is only valid when every written byte is a digit repeated, which means it is divisible by 0x11. That mirrors the parser's multiplication by 0x11 when it widens a short digit. If any written byte fails that test, the whole value stays in long form, because the parser accepts either all short digits or all long ones, never a mix. Alpha counts in this test only when it is written, so an opaque colour with a non-repeating alpha cannot occur.

Two examples show the results. A colour from FromBytes (0xFF, 0x88, 0x00, 0xFF) gives "#FF8800", or "#F80" with the flag set. Both parse back to the same bytes. A half-transparent red from "#80FF0000" gives "#80FF0000" with or without the flag, because 0x80 is not a multiple of 0x11. I write hex digits in upper case with the invariant culture, as the parse already uses the invariant culture. The file header lists what the helpers do, so it should mention writing colour values as well as parsing them.

Tests should pin down the round trip for each of the four lengths. They should cover the dropping of alpha for opaque colours, and the refusal to shorten when a single byte does not repeat its digit. A further case should pass an opaque colour with the flag set, such as #0F0, which must come back as "#0F0" rather than "#F0F0".

@@ -1,7 +1,7 @@
 /*
  * Small helpers that the designer shares: argument checks, the platform test, path comparison in
  * the file system's case rules, the logging of faults of tasks that nobody awaits, the result of a
- * task only once it has one, the parsing of Android colour values, the feature flags read from the
+ * task only once it has one, the parsing and writing of Android colour values, the feature flags read from the
  * environment, and the Android log, which writes errors and warnings to standard error.
  */
 using System;
@@ -114,6 +114,27 @@
 			color = Xwt.Drawing.Color.FromBytes ((byte)(number >> 16), (byte)(number >> 8), (byte)number, (byte)(number >> 24));
 			return true;
 		}
+
+		/// <summary>
+		/// Writes a colour as an Android colour value that TryParseColor reads back: #RRGGBB when the
+		/// colour is opaque and #AARRGGBB otherwise. With shortest, #RGB or #ARGB is written when
+		/// every byte repeats its digit, as in #FF8800.
+		/// </summary>
+		public static string FormatColor (Xwt.Drawing.Color color, bool shortest = false)
+		{
+			var bytes = new [] { ToByte (color.Alpha), ToByte (color.Red), ToByte (color.Green), ToByte (color.Blue) };
+			var start = bytes [0] == 0xFF ? 1 : 0;
+			var compact = shortest;
+			for (var i = start; i < bytes.Length; i++)
+				compact &= bytes [i] % 0x11 == 0;
+			var result = "#";
+			for (var i = start; i < bytes.Length; i++)
+				result += compact ? (bytes [i] / 0x11).ToString ("X", CultureInfo.InvariantCulture) : bytes [i].ToString ("X2", CultureInfo.InvariantCulture);
+			return result;
+		}
+
+		static byte ToByte (double component)
+			=> (byte)Math.Round (Math.Max (0, Math.Min (1, component)) * 255);
 	}
 }
 
